Starting the game on a unit does nothing today: it never drives off, progress never advances, and listeners never hear that a run ended. We want a started unit to drive forward at its speed in units per second, report its share of the route as it goes, and tell listeners once whether it finished or crashed. Starting should also let it move again. The route length should be tunable per unit, with zero meaning endless. Reviving a crashed unit should continue its run with progress kept. Units never started must stay put.

The public surface of this class promises a run, but the bodies behind it are empty. StartGame, Revive and Crash do nothing, and Stop, which the trigger handler calls when something tagged "Collider" is hit, does nothing either. OnEndMove and OnMove are declared as callbacks, and the header comment tells callers to subscribe to OnEndMove to learn whether the unit finished its way, yet none of these methods ever raises them.

The one piece of real movement is Move, and it is not usable as it stands. It is private, and StartGame, its natural starting point, is empty. It goes through the rigidbody field, which is declared with no value and which StartGame does not fill. It also adds movement multiplied by the whole speed to the position in a single step, with no time factor. I need to supply the loop, the rigidbody, the distance bookkeeping and the end of the run together, because each is useless without the others.

The callers already expect this. The game controller calls Revive and StartGame, subscribes to OnEndMove, sets CanMove to false on a unit and passes DistancePercent to the fail page. The spawner calls Crash on a traffic vehicle. All of those signatures stay as they are, so this is a matter of giving meaning to the existing calls.

The first decision is what starts a unit. Driving every unit whose canMove is ticked would be shortest, but canMove is serialized, so a traffic prefab with the box ticked would suddenly set off. I prefer a separate private running state that only StartGame or a valid Revive turns on, with canMove remaining a permission on top of it. StartGame also sets canMove to true, because the controller clears it on a unit and a later start would otherwise leave the vehicle parked.

The second decision is where the route length comes from. The level probably knows where its road ends, but I should not assume a member on LevelResque without checking it. A serialized length on the unit, defaulting to 200, works immediately and can be tuned in the inspector. Zero means an endless run: the share stays at 0, as the DistancePercent comment says for a missing full distance, and the unit never finishes. A negative value is treated as zero at the start.

For progress, I could subtract the intended step on each tick. That would credit a vehicle that is pressed against something and going nowhere. Instead I compare the current position with the one from the previous physics step and project the difference onto the flat heading. A blocked unit gains nothing, and one pushed backwards loses ground. currentDistance keeps its present meaning of what remains, so the DistancePercent formula needs no change.

Measuring from positions brings one trap: a teleport looks like driving. The controller calls SetPosition with the player spawn, and depending on the order this could happen after the run has begun. SetPosition therefore also has to move the reference point, so that a jump to the spawn, or the small lift of 0.05 above the ground, never counts as road covered.

The speed needs a clear unit. The default clamper is built from 10, 10 and 10, so its float value is probably 10. Under the present expression, a level unit facing forward along z from the origin would be sent to z = 10 in one call, which at a fixed step of 0.02 seconds would amount to 500 units per second. Multiplying by Time.fixedDeltaTime takes it to z = 0.2, which is 10 units per second. On a route of 200 that is a run of about twenty seconds.

The heading also deserves care. The present code zeroes y on transform.forward and uses what is left, so a unit pitched by 60 degrees would cover only half the ground. Normalising after flattening keeps the ground speed the same on a slope. If the unit points straight up, the normalised vector is zero and it simply stands still, which is harmless.

Taking the progress through an example: with a route of 200, a unit that has really covered 150 has 50 remaining, so OnMove receives 0.75. If it then hits a trigger tagged "Collider", the present Stop leaves everything silent, whereas the new one ends the run and OnEndMove gets the unit and false, with DistancePercent still at 0.75 for the fail page. If it instead reaches the end, remaining is held at 0, OnMove receives 1 and OnEndMove gets true. I deliberately do not shorten the last step to the exact remainder, because rounding could leave a sliver too small to cross; overshooting by less than a normal step is the safer choice.

An end must be reported once. A collision and a Crash call can come close together, and a finished unit may still roll into a trigger. All endings go through one place that returns early unless the unit is running, and it changes the state before calling listeners, so a handler may start or revive the unit from inside the callback. The physics loop checks the state again after tracking, because either callback may have stopped the unit. For a traffic vehicle that nobody started, Crash remains without effect.

Revive resumes only after a crash. It keeps the remaining distance, takes the current position as the new reference and allows movement again. On a finished or never started unit it does nothing. StartGame always begins afresh, so calling Revive and then StartGame gives a full new run rather than a continued one; whether the controller makes those calls back to back or on separate paths still has to be checked. After a revive the unit may still overlap the obstacle, but OnTriggerEnter fires on entry, so it can normally drive out.

StartGame fetches the Rigidbody with GetComponent. Doing it there rather than in an Awake avoids hiding one that MonoBehaviourBase probably has. The player prefab must carry that component; if it does not, the first movement step throws, which I find better than a silently parked vehicle. This is worth checking on the prefabs, along with whether anything else already moves the same unit.

A play mode test should pin the outcomes down. A started unit on a short route reaches 1 and raises OnEndMove exactly once with true. One stopped halfway raises it once with false and keeps its share, and after Revive it continues from there. Setting CanMove to false holds it in place without ending the run, SetPosition in mid-run leaves progress untouched, a length of 0 never finishes, and a unit that is never started neither moves nor reports anything, even when Crash is called on it.

@@ -2,7 +2,8 @@
  * Represents a vehicle or traffic unit. When placed, it snaps onto the ground. It swaps its visual
  * model under a parent and sets layers according to whether it is the player. It reports progress
  * as a share of distance covered. Callers subscribe to OnEndMove to learn whether the unit
- * finished its way.
+ * finished its way. A run begins with StartGame, ends at the end of the route or on a crash, and
+ * can be resumed after a crash with Revive.
  */
 using UnityEngine;
 
@@ -15,11 +16,22 @@
 
         private Clamper speed = new Clamper(10, 10, 10);
         [SerializeField] private bool canMove;
+        // Length of the run in units; 0 makes it endless.
+        [SerializeField] private float routeLength = 200f;
+        private bool isRunning;
+        private bool isCrashed;
+        private Vector3 lastPosition;
         new Rigidbody rigidbody;
         float fullDistance;
         float currentDistance;
 
+        /// <summary>
+        /// Raised once per run end: true when the route was finished, false on a crash.
+        /// </summary>
         public System.Action<UnitResque, bool> OnEndMove { get; set; }
+        /// <summary>
+        /// Raised on every physics step of a run with the current DistancePercent.
+        /// </summary>
         public System.Action<float> OnMove { get; set; }
 
         /// <summary>
@@ -57,6 +69,8 @@
                 pos = hit.point + Vector3.up * 0.05f;
             }
             transform.position = pos;
+            // A jump is not distance covered.
+            lastPosition = pos;
         }
 
         public void Init(bool isMe)
@@ -66,10 +80,26 @@
 
         public void Revive()
         {
+            // Only a crashed run can be resumed; the remaining distance is kept.
+            if (!isCrashed)
+            {
+                return;
+            }
+            lastPosition = transform.position;
+            isCrashed = false;
+            isRunning = true;
+            canMove = true;
         }
 
         public void StartGame()
         {
+            rigidbody = GetComponent<Rigidbody>();
+            fullDistance = Mathf.Max(0, routeLength);
+            currentDistance = fullDistance;
+            lastPosition = transform.position;
+            isCrashed = false;
+            isRunning = true;
+            canMove = true;
         }
 
         public void SetSpeed(Clamper speed)
@@ -102,17 +132,52 @@
 
         public void Crash()
         {
+            Stop();
+        }
+
+        private void FixedUpdate()
+        {
+            if (!isRunning || !canMove)
+            {
+                return;
+            }
+            TrackDistance();
+            // The callbacks may have stopped the unit.
+            if (isRunning && canMove)
+            {
+                Move();
+            }
+        }
+
+        private void TrackDistance()
+        {
+            // Only ground really covered along the heading counts, so a blocked unit gains nothing.
+            float covered = Vector3.Dot(transform.position - lastPosition, GetDirection());
+            lastPosition = transform.position;
+            if (fullDistance > 0)
+            {
+                currentDistance = Mathf.Max(0, currentDistance - covered);
+            }
+            OnMove?.Invoke(DistancePercent);
+            if (fullDistance > 0 && currentDistance == 0)
+            {
+                EndRun(true);
+            }
         }
 
         private void Move()
         {
-            Vector3 movement;
-            movement = transform.forward;
-            movement.y = 0;
-
-            // The explicit float conversion of the speed clamper gives the step length; Y is
-            // zeroed so that a tilted unit is not lifted or sunk.
-            rigidbody.MovePosition(transform.position + movement * (float)speed);
+            // The explicit float conversion of the speed clamper gives units per second.
+            float step = (float)speed * Time.fixedDeltaTime;
+            rigidbody.MovePosition(transform.position + GetDirection() * step);
+        }
+
+        private Vector3 GetDirection()
+        {
+            // Y is zeroed so that a tilted unit is not lifted or sunk.
+            Vector3 direction = transform.forward;
+            direction.y = 0;
+            return direction.normalized;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -123,8 +188,21 @@
             }
         }
 
+        private void EndRun(bool isFinished)
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+            // The state is settled first, so that a listener may restart or revive the unit.
+            isRunning = false;
+            isCrashed = !isFinished;
+            OnEndMove?.Invoke(this, isFinished);
+        }
+
         private void Stop()
         {
+            EndRun(false);
         }
     }
 }
